The validator accepts phone numbers typed as "138 1234-5678" or "+86 13812345678", but callers only get a yes/no answer. They have no canonical form to submit, so the same account can reach the server in several spellings. Callers need the cleaned-up phone number or email back.

Today IsPhone trims the input, strips spaces and hyphens, and matches the result against PhoneRegex. The cleaned string is thrown away and only a bool comes back. IsAccount and the account error-key methods build on that bool. A form that has just validated "+86 138-1234-5678" still holds only the raw text. Matching is lenient, but nothing tells a caller what number was actually accepted.

I want a public NormalizePhone that returns the eleven-digit number, or null when the input is not a valid phone. It will drop the optional "+86" prefix, because the regex treats both spellings as the same number. IsPhone then becomes a thin wrapper that checks NormalizePhone for null, so there is one copy of the normalization and the two can never disagree. I prefer this to a separate regex pass in a new method, which would duplicate the Replace call and the null handling. I also want NormalizeAccount, which mirrors IsAccount: it tries the phone first, then falls back to the trimmed email, and returns null if neither matches. Email only gets trimmed, because IsEmail only trims and rejects inner whitespace. Lowercasing would change what users typed, and nothing here asks for it.

Examples:
- "+86 138-1234-5678" makes IsPhone return true today. Under the new code it still returns true, and NormalizePhone gives "13812345678".
- "12812345678" stays false, and NormalizePhone gives null.
- " user@example.com " gives "user@example.com" from NormalizeAccount.
- Null gives null from both new methods and false from IsPhone, as before.

The existing bool results do not change. The regex, the trimming and the null check are the same, only moved. Tests should pin down four things: the "+86" stripping, the removal of spaces and hyphens, null for invalid input, and IsPhone agreeing with NormalizePhone for a range of inputs. I use System.StringComparison fully qualified, as the file already does, so no new import is needed.

@@ -21,10 +21,20 @@
 
         public static bool IsPhone(string phone)
         {
-            if (phone == null) { return false; }
+            return NormalizePhone(phone) != null;
+        }
+
+        /// <summary>
+        /// Returns the eleven-digit number without "+86", spaces or hyphens, or null when the input
+        /// is not a valid phone number.
+        /// </summary>
+        public static string NormalizePhone(string phone)
+        {
+            if (phone == null) { return null; }
             // Spaces and hyphens are removed before matching, so "138 1234-5678" is accepted.
             string normalized = Regex.Replace(phone.Trim(), @"[\s-]", string.Empty);
-            return PhoneRegex.IsMatch(normalized);
+            if (!PhoneRegex.IsMatch(normalized)) { return null; }
+            return normalized.StartsWith("+86", System.StringComparison.Ordinal) ? normalized.Substring(3) : normalized;
         }
 
         public static bool IsEmail(string email)
@@ -36,6 +46,14 @@
         public static bool IsAccount(string account)
         {
             return IsPhone(account) || IsEmail(account);
+        }
+
+        /// <summary>Normalized phone number, else the trimmed email, else null if neither is valid.</summary>
+        public static string NormalizeAccount(string account)
+        {
+            string phone = NormalizePhone(account);
+            if (phone != null) { return phone; }
+            return IsEmail(account) ? account.Trim() : null;
         }
 
         public static bool IsVerificationCode(string code)
